When the cancel-unliquidated screen shows a blank ticket name, a reserved section without seats or an unexpected direction label, nothing records why. The same silence applies when no stored reservation matches, when the round-trip row has nothing to borrow from, and when building the rows fails partway. We need trace output from the building of this screen that names the deciding codes and counts, so support can tell bad stored data from missing app settings. What the screen shows, and any exception it raises, must stay as it is. Booking numbers, station names and seat numbers must stay out of the output.

This screen is built entirely from data that is already stored. InitializeAsync creates a CancelUnliquidatedEntity, lets ItemTransferToView fill it, and assigns it to the bound property. If the stored data is odd, the outcome is either a strange-looking row or an exception, and neither says which value is to blame. The code handles several odd values by quietly falling through, so the evidence is gone by the time anyone looks at the screen.

The clearest case is the ticket name of a train section. The last branch for a QR section tests TrainIcon "2" and nothing follows it, so another icon simply ends the chain. With KippuKbn "4" and TrainIcon "3", KippuName is not set there and the code moves on to the station names. A lookup of TicketKindQRConventionalTicket that comes back empty looks just the same on screen, although one is a data problem and the other a settings problem.

I want one trace line that separates those causes. After the chain I pass the section's position, KippuKbn, TrainIcon and the resulting name to a small method that returns at once when the name is present. For "4" and "3" it reports that TrainIcon "3" is not handled. For "4" and "2" with an empty name it reports that app settings gave no ticket name. For KippuKbn "5" it reports an unhandled KippuKbn.

The alternative is an else at the end of each branch. That sits closer to the decision, but it misses the empty settings lookup unless there is a second check afterwards, and then one bad section gives two messages. Checking the result once covers every path. The price is that the method repeats the known codes. If a new code is supported later and gets a name, the early return keeps it quiet, so a stale list can only blur the reason for a name that really is missing.

The direction label has a similar silent fallback. Anything other than the outbound code lands in the branch that sets "帰りの列車". For OfukuKbn "2" that is right, but null or "9" gets the same label today with no sign that it was a guess. I keep the label and warn inside that branch when the value is not "2". The message also carries isHasFukuro, because that flag decides whether the label is visible, and a wrong label that is hidden matters much less.

Seats are the third quiet gap. A section outside the SetsubiSbt "9" case gets one row per entry in Seats, and those rows also carry the facility icon and text. An empty Seats therefore loses the facility as well as the seat numbers. Checking SeatList.Count after the loop catches exactly that: with two seats the count is 2 and nothing is written, with none it is 0 and one warning appears. A null Seats still throws at the loop as it does now, and I do not soften that.

The round-trip step takes its fare section from entity.RouteList.First(). With no QR row built yet, that call throws InvalidOperationException, whose text says only that a sequence is empty. I write a warning just before it when the count is 0, and an informational line with the count otherwise. With one QR row the line says the fare section of row 1 of 1 moves to the return row. The First() call itself is untouched, so the failing case still fails in the same way.

Before any row is built I also want a picture of the input. ItemTransferToView works on the reservations whose KiboNo equals the stored one, so I trace each of them with its OfukuKbn, whether it has tickets, and its section count. If three reservations are stored and none matches, the output says that none of the 3 matches. That explains the exception that probably follows when the later steps ask for the first match. Doing this ahead of the first loop means the picture exists even if that loop throws.

For the QR fare section I check two things once the validity period is set. An empty name is reported against the TicketKindBasicFareTicket setting. A period that ends before it starts is reported with the raw ValidFrom and ValidTo, compared by date only because the displayed period drops the time of day. A start on 10 May at 23:00 and an end on the same day at 01:00 therefore gives no warning, while an end on 9 May does. The dates shown are not corrected.

For failures in general, I wrap the call in InitializeAsync, write the exception type, its message and the number of rows finished so far, and rethrow with a bare throw. The same exception object reaches the caller, and the entity is still not assigned when building fails. RouteList may not exist yet if the data store read itself fails, so the count falls back to 0. On success a single line gives the number of rows and the total number of sections, treating a null SectionList as zero because the round-trip step leaves one behind.

As for the channel, the parent view model has operation-log methods, but their content probably follows a fixed format that something else consumes, so I leave them alone. System.Diagnostics.Trace is in the standard library and needs no new dependency. TraceWarning and TraceInformation also give two levels, which lets a listener keep only the oddities. Where the output ends up depends on the listeners the app registers, which still has to be checked for release builds on each platform.

Two thin methods prefix every message with ViewModelScreenId, so the lines can be told apart from those of other screens without repeating the id as a literal. A third formats a code either in quotes or as the bare word null. That matters here because a null code and an empty one would otherwise print identically, and they usually point to different faults.

I keep the content narrow on purpose. Codes, counts, positions and the two validity strings are enough to locate a fault, so my own messages leave out KiboNo, station names and seat numbers. The failure line includes the exception's own message, which may quote a malformed date; I accept that because the malformed value is usually the very thing one needs. In normal use the volume is small: a line per matching reservation, one for a round trip, and the summary.

Tests should attach a listener and compare output with the resulting entity. Worth pinning down are KippuKbn "4" with TrainIcon "3", an OfukuKbn of null, a reserved section with empty Seats, and a stored KiboNo that matches nothing, each giving its own warning. A healthy reservation should give informational lines only. For the failing cases the test should also assert that the exception type is unchanged, since the one thing this work must not do is alter what the screen does.

@@ -75,7 +75,21 @@
             // The entity is filled completely before it is assigned, so bound views see one
             // notification with a finished RouteList rather than rows arriving one by one.
             CancelUnliquidatedEntity entity = new CancelUnliquidatedEntity();
-            ItemTransferToView(entity);
+            try
+            {
+                ItemTransferToView(entity);
+            }
+            catch (Exception ex)
+            {
+                // Only records how far the build got; the same exception goes on to the caller.
+                // RouteList is still unset when reading the data store itself fails.
+                WriteTraceWarning($"building the route list failed after {entity.RouteList?.Count ?? 0} rows: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // The round-trip case leaves one row without a SectionList, which counts as zero.
+            WriteTraceInformation($"route list built: {entity.RouteList.Count} rows, {entity.RouteList.Sum(x => x.SectionList?.Count ?? 0)} sections");
+
             CancelUnliquidatedEntity = entity;
 
             // Reports to the parent view model, with false, that initialization communication has
@@ -108,6 +122,87 @@
             await navigationService.PopToRootModalAsync();
         }
 
+        /// <summary>
+        /// Writes an informational trace line prefixed with the screen id.
+        /// </summary>
+        private void WriteTraceInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"[{ViewModelScreenId}] {message}");
+        }
+
+        /// <summary>
+        /// Writes a warning trace line prefixed with the screen id. Messages carry codes, counts
+        /// and positions, never booking numbers, station names or seat numbers.
+        /// </summary>
+        private void WriteTraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"[{ViewModelScreenId}] {message}");
+        }
+
+        /// <summary>
+        /// Formats a code for a trace line so that null and an empty string can be told apart.
+        /// </summary>
+        private static string FormatCode(string code)
+        {
+            return code is null ? "null" : $"\"{code}\"";
+        }
+
+        /// <summary>
+        /// Traces the reservations the screen is built from, one line each, and warns when there
+        /// are none.
+        /// </summary>
+        /// <param name="targets">Reservations matching the stored KiboNo</param>
+        /// <param name="storedCount">Number of all stored reservations</param>
+        private void TraceTargetReservations(IEnumerable<NADtilReservation> targets, int storedCount)
+        {
+            int position = 0;
+
+            foreach (var item in targets)
+            {
+                position++;
+
+                bool hasTickets = item.Tickets is not null;
+                int sectionCount = item.Sections is null ? 0 : item.Sections.Length;
+
+                WriteTraceInformation($"reservation {position}: OfukuKbn {FormatCode(item.OfukuKbn)}, has tickets {hasTickets}, sections {sectionCount}");
+            }
+
+            if (position == 0)
+            {
+                WriteTraceWarning($"none of the {storedCount} stored reservations matches the stored KiboNo");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a train section ends up without a ticket name, and says whether a code or
+        /// the app settings are the cause.
+        /// </summary>
+        private void TraceTicketNameGap(int sectionNumber, string kippuKbn, string trainIcon, string kippuName)
+        {
+            if (!string.IsNullOrEmpty(kippuName))
+            {
+                return;
+            }
+
+            string reason;
+
+            // The codes listed here are the ones CreateRouteData has a branch for.
+            if (kippuKbn != "2" && kippuKbn != "3" && kippuKbn != "4")
+            {
+                reason = $"KippuKbn {FormatCode(kippuKbn)} is not handled";
+            }
+            else if (kippuKbn == "4" && trainIcon != "1" && trainIcon != "2")
+            {
+                reason = $"TrainIcon {FormatCode(trainIcon)} is not handled for KippuKbn \"4\"";
+            }
+            else
+            {
+                reason = $"app settings gave no ticket name for KippuKbn {FormatCode(kippuKbn)}, TrainIcon {FormatCode(trainIcon)}";
+            }
+
+            WriteTraceWarning($"section {sectionNumber} has no ticket name: {reason}");
+        }
+
         #endregion メソッド
 
         #region イベント
@@ -183,6 +278,9 @@
             DtaNadtil dtaNadtil = localDataStore.GetDataStore<DtaNadtil>();
 
             entity.RouteList = new System.Collections.ObjectModel.ObservableCollection<RouteEntity>();
+
+            // Traced before any row is built, so the input is on record even if a later step throws.
+            TraceTargetReservations(dtaNadtil.Reservations.Where(x => x.KiboNo == dtaNadtil.KiboNo), dtaNadtil.Reservations.Count());
 
             // 画面情報作成
             foreach (var item in dtaNadtil.Reservations.Where(x => x.KiboNo == dtaNadtil.KiboNo))
@@ -207,6 +305,18 @@
             {
                 //経路情報作成
                 RouteEntity route = CreateQrRouteData(dtaNadtil.Reservations.Where(x => x.KiboNo == dtaNadtil.KiboNo).Last());
+
+                // First() below throws without context when no QR row exists, so the count is
+                // traced beforehand.
+                if (entity.RouteList.Count == 0)
+                {
+                    WriteTraceWarning("round-trip QR ticket, but no QR row was built to take the fare section from");
+                }
+                else
+                {
+                    WriteTraceInformation($"round-trip QR ticket: the fare section of row 1 of {entity.RouteList.Count} moves to the return row");
+                }
+
                 //区間情報作成
                 route.SectionList = entity.RouteList.First().SectionList;
                 // In the round-trip case the route built from the last matching reservation takes
@@ -255,6 +365,12 @@
             else
             {
                 route.OutboundOrInboundText = "帰りの列車";
+
+                // Only "2" really means the return leg; any other value is a fallback.
+                if (reservation.OfukuKbn != "2")
+                {
+                    WriteTraceWarning($"OfukuKbn {FormatCode(reservation.OfukuKbn)} is neither \"1\" nor \"2\"; return-train label used, label visible {isHasFukuro}");
+                }
             }
 
             // The outbound/return label is shown only when some matching reservation has OfukuKbn
@@ -336,6 +452,9 @@
                         sectionEntity.KippuName = localDataStore.GetDataStore<AppSettings>().GetAppSettingData("TicketKindQRConventionalTicket");
                     }
                 }
+
+                // The section is not in the list yet, so its position is the current count plus one.
+                TraceTicketNameGap(route.SectionList.Count + 1, section.KippuKbn, section.TrainIcon, sectionEntity.KippuName);
 
                 sectionEntity.DepartEkiName = section.DepartEki;
                 sectionEntity.DepartEkiCode = section.JekiCd;
@@ -397,6 +516,13 @@
 
                         sectionEntity.SeatList.Add(seatNumberEntity);
                     }
+
+                    // The facility icon and text travel on the seat rows, so without seats the
+                    // section shows neither.
+                    if (sectionEntity.SeatList.Count == 0)
+                    {
+                        WriteTraceWarning($"section {route.SectionList.Count + 1} has no seats although SetsubiSbt is {FormatCode(section.Facility.SetsubiSbt)}; no seat or facility is shown");
+                    }
                 }
 
                 route.SectionList.Add(sectionEntity);
@@ -459,6 +585,17 @@
             sectionEntity.TicketPeriodStartDateTime = new DateTime(fromdateTime.Year, fromdateTime.Month, fromdateTime.Day);
             sectionEntity.TicketPeriodEndDateTime = new DateTime(toDateTime.Year, toDateTime.Month, toDateTime.Day);
 
+            if (string.IsNullOrEmpty(sectionEntity.KippuName))
+            {
+                WriteTraceWarning("QR fare section has no ticket name: app settings gave nothing for TicketKindBasicFareTicket");
+            }
+
+            // Compared by date only, as the displayed period has no time of day.
+            if (toDateTime.Date < fromdateTime.Date)
+            {
+                WriteTraceWarning($"QR fare section period ends before it starts: ValidFrom {FormatCode(largestDiffRosenNoTicket.ValidFrom)}, ValidTo {FormatCode(largestDiffRosenNoTicket.ValidTo)}");
+            }
+
             // JoushaKenSbt "2" shows the round-trip vector; every other value shows the forward
             // arrow.
             if (largestDiffRosenNoTicket.JoushaKenSbt == "2")
